Tests that listen on the chat hub get a plain list that the hub callback fills under a lock. Each test then has to poll that list, take the same lock and give up after some time on its own. The fixture should offer a shared way to wait for a matching pushed message, failing with what did arrive. It should also offer a way to check that a message was not pushed.

ConnectAsync builds a WebSockets-only hub client. It registers a ReceiveMessage handler that appends every payload to the caller's received list inside lock (received), then returns the started connection. That is all the fixture does for pushed messages. WaitFor exists, but it polls an async read function and compares a value, and it reports failure by string-concatenating that value. A list would print only as its type name, so a failed wait would not show what actually arrived. So each test that needs "the other user got the message" has to write its own loop, remember to lock the list the handler writes to, and choose its own timeout.

I want one helper that waits for a matching message and one that checks a message did not arrive. Both belong next to WaitFor and work on the same list ConnectAsync fills. WaitForMessage uses the same budget as WaitFor: up to 100 sleeps of 200 ms, so about 20 seconds. Each pass takes the lock, looks for the first element the predicate accepts with FindIndex, and returns it if found. If not, it asserts that the loop counter is still below 100, and the message lists the raw JSON of everything received so far. The delay happens outside the lock, so the hub callback is never blocked while we sleep. I considered wrapping the list in a read function and calling WaitFor. That still needs the lock inside the lambda, and it loses the readable failure text, so a small dedicated loop is clearer.

AssertNoMessage is the negative case, for example a message that must not reach a non-friend or a user who left a group. There is nothing to poll for, so it sleeps for a given time, 1000 ms by default, then asserts under the lock that no received element matches. The delay is a parameter because some tests may want a shorter wait.

Edge cases: the predicate runs under the lock, so it must not block. Predicates over JsonElement are cheap, so that is fine. The list only grows, which means a message that arrived before the call is still found. That is what a test wants when the push can beat the HTTP response. FindIndex takes a Predicate, so I pass a lambda rather than the Func. The ConnectAsync summary should say where payloads go and point at the new helpers, so nobody reads the list unlocked.

Examples: a message arrives after about 600 ms. The first checks find nothing, a later check finds it, and it is returned. Nothing matches within the budget. The check with i equal to 100 fails, and the text reads "no matching message in time, received: " followed by the raw payloads, or nothing after the colon if the list is empty. Existing callers of ConnectAsync, NewUserAsync and WaitFor keep their signatures and behaviour.

@@ -57,7 +57,10 @@
         return response.GetProperty("data");
     }
 
-    /// <summary>A hub client with the token as the access_token query value.</summary>
+    /// <summary>
+    /// A hub client with the token as the access_token query value. ReceiveMessage payloads are appended to
+    /// received under its lock; read it with WaitForMessage or AssertNoMessage.
+    /// </summary>
     public async Task<HubConnection> ConnectAsync(string? token, List<JsonElement> received)
     {
         var hub = new HubConnectionBuilder()
@@ -85,6 +88,30 @@
         Assert.True(done(value), "condition not reached in time: " + value);
         return value;
     }
+
+    /// <summary>Polls received until a message matches, at most 20 seconds; returns the first match.</summary>
+    public static async Task<JsonElement> WaitForMessage(List<JsonElement> received, Func<JsonElement, bool> match)
+    {
+        for (var i = 0; ; i++)
+        {
+            lock (received)
+            {
+                var index = received.FindIndex(m => match(m));
+                if (index >= 0)
+                    return received[index];
+                Assert.True(i < 100, "no matching message in time, received: " + string.Join(", ", received.Select(m => m.GetRawText())));
+            }
+            await Task.Delay(200);
+        }
+    }
+
+    /// <summary>Waits a while and checks that no message matching the condition arrived.</summary>
+    public static async Task AssertNoMessage(List<JsonElement> received, Func<JsonElement, bool> match, int milliseconds = 1000)
+    {
+        await Task.Delay(milliseconds);
+        lock (received)
+            Assert.DoesNotContain(received, m => match(m));
+    }
 }
 
 [CollectionDefinition("api")]
